The boot animation messages ignore the language setting. English users see the Chinese "adjusting direction" status while the boot animation is re-sent. If a boot animation has too many frames, they also get a Chinese error box. Both messages should follow the chosen language, as the video-cut status already does: simplified Chinese, traditional Chinese, or English otherwise.

Two user-facing texts in the boot animation path are hardcoded. In buttonFXTB_Click, labelZXCG.Text is always set to "正在调整开机动画方向" before the transfer and the 30-second blink loop. In GifTo565, an image with 250 or more frames always triggers MessageBox.Show("图像格式有误，请重新选择!"). The rest of the class already selects text by Form1.yuyan. UpDateUCVideoCut uses "执行中" for 1, "執行中" for 2 and "working" for anything else. So the setting exists and these two places just don't consult it. An English user who changes the screen direction watches a blinking label they probably cannot read for half a minute.

I'll follow the three-way pattern from UpDateUCVideoCut rather than the two-way "1 or English" pattern used by the "working" resets. With a two-way choice, a yuyan 2 user who sees simplified Chinese today would suddenly get English. The three-way choice keeps simplified readers where they are, gives traditional readers the traditional characters, and gives everyone else English. I'm putting the branches inline rather than adding a helper for only two call sites, because that matches how every other label update in the class is written.

For example, with yuyan 0, changing direction on a 320×240 screen currently shows "正在调整开机动画方向". Afterwards it will show "Adjusting boot animation direction". With yuyan 1 the label text is exactly the same as now, and with yuyan 2 it becomes "正在調整開機動畫方向". For a 250-frame image with yuyan 0, the box currently reads "图像格式有误，请重新选择!" and will read "Invalid image format, please choose another image!". Nothing else in GifTo565 changes. The sleep, the dispose and the early exit from sending all stay as they are, and the 480×480 early return in buttonFXTB_Click still happens before any label text is set.

One comment needs attention. UpDateUCVideoCut says that, unlike the other label updates in this class, yuyan 2 gets its own text there. That stops being true once buttonFXTB_Click also has a yuyan 2 branch, so I'll reword it. The new wording will say the boot animation messages share the three-way split, and that the remaining "working" updates only separate yuyan 1 from the rest. I'm leaving the "working" reset at the end of buttonFXTB_Click alone. It runs while the label is hidden, and widening it belongs with the other "working" sites in a separate pass.

A test should set Form1.yuyan to 0, 1 and 2 and check the label text right after buttonFXTB_Click sets it. It should confirm that yuyan 1 still produces the original string byte for byte. Since the blink loop makes the full call slow, the test probably checks the text through a short-circuited device mode or a captured label state rather than waiting the full 30 seconds. The message box branch is harder to assert and is probably covered best by review.

@@ -44,7 +44,13 @@
       if (frameCount >= 250)
       {
         Thread.Sleep(100);
-        MessageBox.Show("图像格式有误，请重新选择!");
+        // The message follows the language setting, like the status label.
+        if (Form1.yuyan == 1)
+          MessageBox.Show("图像格式有误，请重新选择!");
+        else if (Form1.yuyan == 2)
+          MessageBox.Show("圖像格式有誤，請重新選擇!");
+        else
+          MessageBox.Show("Invalid image format, please choose another image!");
         bitmap.Dispose();
       }
       else
@@ -180,7 +186,12 @@
         image = Resources._320240;
       else
         image = Resources._240320;
-      this.labelZXCG.Text = "正在调整开机动画方向";
+      if (Form1.yuyan == 1)
+        this.labelZXCG.Text = "正在调整开机动画方向";
+      else if (Form1.yuyan == 2)
+        this.labelZXCG.Text = "正在調整開機動畫方向";
+      else
+        this.labelZXCG.Text = "Adjusting boot animation direction";
       this.labelZXCG.Show();
       Application.DoEvents();
       // The preview timer flag is cleared before the transfer and only set again after the blink
@@ -627,7 +638,8 @@
       }
       else
       {
-        // Unlike the other label updates in this class, yuyan 2 gets its own text here.
+        // As with the boot animation messages, yuyan 2 gets its own text here. The other "working"
+        // updates in this class only tell yuyan 1 apart from the rest.
         string clip = (string) array[0];
         if (Form1.yuyan == 1)
           this.labelZXCG.Text = "执行中";
